Loading a COMTRADE file always sets the time window to the whole record, so re-reading a recording, or opening another one of the same event, throws away the start and stop times the user had chosen. Callers should be able to ask for the chosen window to survive a successful load, fitted to the new record's length. Loads that don't ask for this must behave as today.

After a successful load, LoadComtradeFile unconditionally sets TimeStart to 0 and both TimeStop and TimeProcess to CmtLib.ProcessTime. That suits a first load, where no window has been chosen. It is awkward when the same settings object loads again, which the method expects, since its opening comment says an existing library is reused for the next load. TimeStart and TimeStop are editable through the view model, and analog channels are read with TimeStart as an offset, so losing the window changes which part of the record is used.

A caller could save both times and write them back afterwards, but it would then also have to check them against the new length, and every caller would repeat that. The load itself knows the new ProcessTime at the right moment, so the choice belongs there. I make it an optional argument, keepWindow, defaulting to false. The file dialog code, which passes only a file name, still compiles and still gets the full record. Keeping the window unconditionally would be wrong, because a caller opening an unrelated file expects to see all of it.

A kept window cannot simply be left alone, because the new record may be shorter. I clip the start to no less than 0 and the stop to no more than TimeProcess, and keep the result only if the start is still strictly below the stop. Otherwise the window falls back to the whole record. That also covers an object with both times at zero: asking it to keep its window gives the full length, not an empty range. Writing the check as a negated "less than" sends a NaN time to the same fallback, since no ordered comparison with NaN is true.

Take a window of 0.4 to 0.9. Loading a record with ProcessTime 1.5 gives 0 to 1.5 under the present lines; with keepWindow set it stays 0.4 to 0.9. If the new record lasts only 0.7, the present result is 0 to 0.7 and the kept one becomes 0.4 to 0.7. With a length of 0.3 nothing of the window remains, so both ways give 0 to 0.3. TimeProcess is the new record's length in every case, and has to be assigned before the clipping that reads it.

The option concerns only a load that succeeds; I leave the failure branch alone and say so in the parameter's description. The comment about the whole-record window also needs rewording, since it would otherwise hold only for the default. Tests should pin down the default call on an object with a narrowed window, the three kept cases above, a negative start being raised to 0, and a first load with keepWindow set. They need small sample recordings of known length, because ProcessTime comes from the library.

@@ -140,9 +140,10 @@
         /// + проверка данных
         /// + установка параметров начальная дата и продолжительность процесса
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        public bool LoadComtradeFile(string fileName)
+        /// <param name="fileName">имя и путь файла</param>
+        /// <param name="keepWindow">сохранить выбранный интервал времени (только при успешной загрузке)</param>
+        /// <returns>результат загрузки</returns>
+        public bool LoadComtradeFile(string fileName, bool keepWindow = false)
         {
             // An existing library is reused for the next load. A failed load drops it, so the
             // following call starts with a new one.
@@ -164,11 +165,35 @@
                 return false;
             }
 
-            // A successful load sets the window to the whole record: ProcessTime 1.5 gives
-            // TimeStart 0 and TimeStop 1.5.
-            TimeStart = 0d;
-            TimeStop = TimeProcess = CmtLib.ProcessTime;
+            // By default a successful load sets the window to the whole record: ProcessTime 1.5
+            // gives TimeStart 0 and TimeStop 1.5. A kept window is clipped to the new record.
+            TimeProcess = CmtLib.ProcessTime;
+            if (!keepWindow || !ClipTimeWindow())
+            {
+                TimeStart = 0d;
+                TimeStop = TimeProcess;
+            }
+
             IsFileLoad = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ограничение выбранного интервала времени длиной записи
+        /// </summary>
+        /// <returns>false - интервал не попадает в запись, значения не изменены</returns>
+        private bool ClipTimeWindow()
+        {
+            double start = Math.Max(TimeStart, 0d);
+            double stop = Math.Min(TimeStop, TimeProcess);
+            // The negated form also rejects NaN times.
+            if (!(start < stop))
+            {
+                return false;
+            }
+
+            TimeStart = start;
+            TimeStop = stop;
             return true;
         }
 
